The pump dashboard tests only follow one path through the status. Blend assist is checked only while the status reports QuickMix enabled. The power menu test would not notice a surplus command sent after the Off command. Nothing shows what the power actions do when a status arrives that changes something other than the power, or when the status falls back to the pump's defaults after switching on was possible. Please cover these situations and keep every existing check, so that a menu item offering or sending the wrong switch command is caught here.

The tests drive everything from one status document: it is parsed from the serialized defaults in the constructor, marked online, edited, and read back into the status object. That is a good base, but the present cases use little of it. The QuickMix test tries one reported value, and the power test ends with a check on the second captured command. What is missing is mostly a matter of inputs, not of new machinery.

The weakest existing check is the last one in the power test. It parses `m_sent[1]` and compares its State with Off. If the off item sent its command twice, `m_sent` would hold On, Off, Off, and index 1 would still be Off, so the test would pass. Adding a check that the count is 2 makes that same list fail with 3, while On followed by Off still passes. I keep the State comparison, because the count alone says nothing about what was sent.

For the QuickMix test, the present lines write "true" into the nested Enabled element and then expect blend assist to stay off. The test's name says whatever the status XML reports, yet it tries one report only. With a theory over true and false the name becomes honest: for true the status object must read back true, and for false it must read back false, while the view model's `IsBlendAssistEnabled` has to be false in both rows. The assertion on the status object becomes an equality with the row's value, which for the true row is exactly the check made today.

That test also bypasses `Receive` and repeats its deserialize call, because `Receive` can only reach a direct child of the root. If I called it today with "QuickMixStatus/Enabled", the whole string would go to `Element` as one name, and a slash is not allowed in an XML name, so it would throw. Since I want the same nested edit in a power test as well, the helper should learn to walk down, instead of the two-line sequence being copied a second time.

I let `Receive` split its first argument on a slash and step through the elements from the root. "PumpPower" splits into a single part, so the loop makes one step and sets the same element as today. "QuickMixStatus/Enabled" makes two steps and ends on the element the QuickMix test now edits by hand. An alternative is a params array of names, but then the value would have to come first, and the existing calls, which read as element then value, would all need turning round. XPath would work too, but it needs another import for something a short loop does.

A misspelled path still fails loudly. `Element` returns null for an unknown name, and the next use of that null throws, whether it is the next step or the assignment of the value. That is how a wrong element name behaves today, so I see no reason to add a guard to a test helper.

The first new power case covers a status change that has nothing to do with power. The document is read back as a whole, so a change to QuickMix also delivers the power value again. The items must therefore keep their state: with Pump_Off, switching on is enabled and switching off is not; with Pump_On it is the other way round. I run it for both powers, because an item that simply became enabled on any status would pass one of the two rows by luck.

The same case also pins that `m_sent` stays empty. Two statuses are received and the items are queried, but nothing is executed, so no command may have been captured. Today no check separates a command sent by executing an item from one sent in reaction to a status, and for a pump's power that distinction matters.

The second new case is the way back to the defaults. The existing test asserts that the default status does not enable switching on, but it does so before any status has been read. An item that became enabled once and never let go would pass that check. So I first receive Pump_Off, see the on item enabled, then read the defaults back and expect it disabled. The cause in the defaults is probably the connection state or the power value, but the test does not need to know which, and I make no claim about it.

For this I need the defaults as they were before the constructor marks the document online. Serializing the status object again later would give the current state, not the defaults, and undoing the online value by hand would mean guessing the original text. Keeping the serialized string in a field, and parsing `m_status` from that very string, is simplest and guarantees both start from the same content. I deliberately leave the off item out of this case, since nothing here establishes what it does for the defaults.

Three tests now need initialized power items, and the initialization takes the config, the status object and the service provider. Repeating those lines per test invites a copy that passes the wrong one. I put creation into two small methods, one per item, and the existing test uses them. One generic method would need a common base type to constrain it, and I do not want to rest a test helper on an assumption about that hierarchy. Creating the items in the constructor would be shorter, but the QuickMix test has no use for them.

The header comment says `Receive` changes one element of the document. That remains true, but it should say that a nested element is reached by a path, and that the defaults are kept separately. The QuickMix comment must also change, since the status no longer always reports enabled. Everything stays inside the test class, so the only visible effect elsewhere is in the test results: the QuickMix test appears as two cases, and the new power cases appear beside the existing one.

@@ -2,9 +2,10 @@
  * Tests the pump dashboard's QuickMix view model and its power menu items against a G1312A pump
  * whose status is driven by editing status XML. The constructor builds the business objects from
  * the same services the pump driver registers, then keeps an XDocument of the serialized status
- * marked online. Receive changes one element of that document and reads the whole of it back into
- * the status object the items were initialized with, so they see the new state. Commands the items
- * execute are captured in m_sent instead of reaching a device.
+ * marked online. Receive changes one element of that document, nested ones by their path, and reads
+ * the whole of it back into the status object the items were initialized with, so they see the new
+ * state. The untouched defaults are kept beside it for tests that return to them. Commands the
+ * items execute are captured in m_sent instead of reaching a device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private readonly PumpConfigBO m_configBO;
         private readonly PumpStatusBO m_statusBO;
         private readonly XDocument m_status;
+        /// <summary>The serialized status as created, before it is marked online.</summary>
+        private readonly string m_defaultStatus;
 
         public PumpDashboardTests()
         {
@@ -50,27 +53,51 @@
             provider.Add(typeof(IControlCommandService), new ControlCommandService(m_configBO, m_sent.Add, m_sent.Add));
             // The kept document starts from the serialized defaults with ConnectionState set to
             // eOnline, and every later Receive reads it back with that value.
-            m_status = XDocument.Parse(m_statusBO.SerializeCurrentStatus());
+            m_defaultStatus = m_statusBO.SerializeCurrentStatus();
+            m_status = XDocument.Parse(m_defaultStatus);
             m_status.Root.Element("ConnectionState").Value = "eOnline";
         }
 
-        private void Receive(string element, string value)
+        // The driver items of SwitchPumpOnDeviceAction and SwitchPumpOffDeviceAction, initialized as
+        // DashboardDeviceAction does it.
+        private SwitchPowerOnItem CreateSwitchOnItem()
         {
+            var on = new SwitchPowerOnItem();
+            on.Initialize(m_configBO, m_statusBO, m_configBO.Config.ServiceProvider);
+            return on;
+        }
+
+        private SwitchPowerOffItem CreateSwitchOffItem()
+        {
+            var off = new SwitchPowerOffItem();
+            off.Initialize(m_configBO, m_statusBO, m_configBO.Config.ServiceProvider);
+            return off;
+        }
+
+        /// <param name="path">The element names below the root, separated by slashes.</param>
+        private void Receive(string path, string value)
+        {
+            XElement target = m_status.Root;
+            foreach (string name in path.Split('/'))
+            {
+                target = target.Element(name);
+            }
+            target.Value = value;
             // The whole document is deserialized, so earlier edits such as the online state stay
             // in effect.
-            m_status.Root.Element(element).Value = value;
             m_statusBO.DeserializeCurrentStatus(m_status.ToString());
         }
 
-        [Fact]
-        public void BlendAssistStaysOffForAPumpWithoutQuickMixWhateverTheStatusXmlReports()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BlendAssistStaysOffForAPumpWithoutQuickMixWhateverTheStatusXmlReports(bool reported)
         {
-            // The G1312A configuration does not support QuickMix, yet the status is made to report
-            // QuickMix enabled to show that the view model follows the configuration.
+            // The G1312A configuration does not support QuickMix. The status reports it enabled in
+            // one case and disabled in the other to show that the view model follows the configuration.
             Assert.False(m_configBO.Config.DeviceCapability.SupportedPumpCapabilities.IsQuickMixSupported);
-            m_status.Root.Element("QuickMixStatus").Element("Enabled").Value = "true";
-            m_statusBO.DeserializeCurrentStatus(m_status.ToString());
-            Assert.True(m_statusBO.Status.QuickMixStatus.Enabled);
+            Receive("QuickMixStatus/Enabled", reported ? "true" : "false");
+            Assert.Equal(reported, m_statusBO.Status.QuickMixStatus.Enabled);
 
             // PumpStatusViewModel.OnInitialized configures its QuickMix view model so.
             Type type = typeof(Agilent.LCDrivers.Dashboard.Pump.PumpControl).Assembly.GetType("Agilent.LCDrivers.Dashboard.Pump.QuickMixViewModel");
@@ -86,11 +113,8 @@
         [Fact]
         public void PowerMenuActionsSendTheSwitchCommandOnlyForTheOtherPowerStateOfTheStatusXml()
         {
-            // SwitchPumpOnDeviceAction's and SwitchPumpOffDeviceAction's driver items, initialized as DashboardDeviceAction does it.
-            var on = new SwitchPowerOnItem();
-            var off = new SwitchPowerOffItem();
-            on.Initialize(m_configBO, m_statusBO, m_configBO.Config.ServiceProvider);
-            off.Initialize(m_configBO, m_statusBO, m_configBO.Config.ServiceProvider);
+            var on = CreateSwitchOnItem();
+            var off = CreateSwitchOffItem();
             // The default status does not enable switching on.
             Assert.False(on.Enabled);
 
@@ -105,8 +129,37 @@
             Assert.False(on.Enabled);
             Assert.True(off.Enabled);
             off.Execute();
-            // The off command is the second entry, with the On command still first.
+            // The off command is the second and last entry, with the On command still first.
+            Assert.Equal(2, m_sent.Count);
             Assert.Equal("Off", XElement.Parse(m_sent[1]).Element("State").Value);
+        }
+
+        [Theory]
+        [InlineData("Pump_Off", true)]
+        [InlineData("Pump_On", false)]
+        public void PowerMenuActionsKeepTheirStateWhenTheStatusXmlChangesElsewhere(string power, bool canSwitchOn)
+        {
+            var on = CreateSwitchOnItem();
+            var off = CreateSwitchOffItem();
+
+            Receive("PumpPower", power);
+            Receive("QuickMixStatus/Enabled", "true");
+
+            Assert.Equal(canSwitchOn, on.Enabled);
+            Assert.Equal(!canSwitchOn, off.Enabled);
+            // Nothing was executed, so receiving a status must not have sent a command.
+            Assert.Empty(m_sent);
+        }
+
+        [Fact]
+        public void SwitchingOnIsDisabledAgainWhenTheStatusReturnsToTheDefaults()
+        {
+            var on = CreateSwitchOnItem();
+            Receive("PumpPower", "Pump_Off");
+            Assert.True(on.Enabled, m_status.ToString());
+
+            m_statusBO.DeserializeCurrentStatus(m_defaultStatus);
+            Assert.False(on.Enabled, m_defaultStatus);
         }
     }
 }
